The Nelder-Mead optimizer's phase code repeats itself. Summing every vertex's variable values into the sums that the centroid moves use is written out twice: once when seeding finishes and once when shrinking finishes. The start phase and the failed-contraction phase also copy the body of the phase they hand over to. Any fix to one copy has to be made by hand in the other, and the copies can silently drift apart. Each of these pieces should live in one place. Phase order, proposed solutions and scores must stay exactly as they are.

The state machine in NextPhaseSearch has two entry phases that only set up counters before doing what the next phase does. StateStart moves to StateSeedVertices, resets PerturbIndex to -1, and then repeats the whole StateSeedVertices body: call SeedNextVertex, return true if it produced a vertex, otherwise break. StateContract, on a failed contraction, resets ShrinkIndex to -1, moves to StateShrink, and repeats the StateShrink body with ShrinkNextVertex in the same way. These are two verbatim copies of the next case label.

The second duplication is heavier. SeedNextVertex, once PerturbIndex passes Variables.Count, loops over every variable and adds up getVariableValue across Simplex[0..Count] into SumSolution. ShrinkNextVertex does the same thing after the last vertex has moved. The only differences between the two loops are indentation and a blank line. Both are followed by setting the state to StateSort and returning false. ReplaceVertexIfBetter keeps these sums up to date incrementally and MoveThroughCentroid reads them, so a slip in either rebuild would corrupt every later reflection without any error. That is a good reason to keep a single copy.

For the sums I want a private helper that rebuilds SumSolution from the current simplex. It reads the SimplexState from ownerSearch the way every other helper in the class does. Both call sites then become one call, followed by their existing StateSort assignment and return false. I leave the state transition with the callers rather than inside the helper. "Compute the sums" and "begin sorting" are separate ideas, and keeping the transition visible next to return false keeps each caller's contract readable. The helper goes right after ShrinkNextVertex, its second user.

For the phases I considered pulling the "call, return true if produced, else break" shape into a helper. But the real duplication is that a setup phase continues into the next phase, and C# has a direct way to say that: goto case. StateStart does its setup and then jumps to goto case SimplexState.StateSeedVertices. StateContract, after its reset, jumps to goto case SimplexState.StateShrink. Both targets are already used as case labels in this switch, so they are compile-time constants and the jump is legal. I also considered setting the state and letting the do-while loop go around again. That does not work because the loop only repeats while the state is StateSort, so it would exit and return false.

The behaviour has to match exactly. On the very first call the state is StateStart. Today it sets StateSeedVertices and PerturbIndex -1, then SeedNextVertex raises PerturbIndex to 0, stores the unchanged base solution as vertex 0, and returns true. With the jump, the same assignments happen and then the StateSeedVertices body runs the same call, so true comes back with PerturbIndex 0. For a contraction whose Objective is not below SavedObjective, ShrinkIndex becomes -1 and the state StateShrink. ShrinkNextVertex then returns the midpoint of the first vertex that is not LowIndex, or returns false after rebuilding the sums. After the jump, a false result still reaches the break in the StateShrink case. The loop condition then sees StateSort, set inside ShrinkNextVertex, and sorts immediately, as it does now.

A numeric check for the sums: take one variable and two vertices holding 4 and 2. Both the present loop and the helper set the sum to 6. A following reflection with ReflectionFactor -1 gives facdiv = 2 and facdiv2 = 3. If vertex 0 is the highest, the reflected value is 6·2 − 4·3 = 0, identical in both versions, because the arithmetic and the loop bounds (Variables.Count variables, Variables.Count + 1 vertices) are copied unchanged.

The edge cases are the boundaries of the two incremental walks, and they are untouched. SeedNextVertex still decides at PerturbIndex > Variables.Count. ShrinkNextVertex still uses SumSolution as scratch for each midpoint before the rebuild, so its comment about why the sums are rebuilt stays true. The seeding comment about the sums being computed and sorting starting also remains accurate. No public or internal member changes, and Generate keeps working against the same SimplexState fields.

A test should run the optimizer on a small two-variable problem with a scripted evaluator, covering seeding, at least one failed contraction and the resulting shrink. It should record the sequence of proposed variable values and the final vertex copied out on StateDone. It should also assert that after seeding and after each shrink, SumSolution equals the per-variable total over Simplex. That pins down the helper and both goto case transitions against the current output.

@@ -196,11 +196,7 @@
                     case SimplexState.StateStart:
                         state.State = SimplexState.StateSeedVertices;
                         state.PerturbIndex = -1;
-                        if (SeedNextVertex(newSolution, originalSolution))
-                        {
-                            return true;
-                        }
-                        break;
+                        goto case SimplexState.StateSeedVertices;
 
                     case SimplexState.StateSeedVertices:
                         if (SeedNextVertex(newSolution, originalSolution))
@@ -327,11 +323,7 @@
                         }
                         state.ShrinkIndex = -1;
                         state.State = SimplexState.StateShrink;
-                        if (ShrinkNextVertex(newSolution))
-                        {
-                            return true;
-                        }
-                        break;
+                        goto case SimplexState.StateShrink;
 
                     case SimplexState.StateShrink:
                         if (ShrinkNextVertex(newSolution))
@@ -368,18 +360,7 @@
             // computed and sorting starts.
             if (state.PerturbIndex > state.Variables.Count)
             {
-                /* compute the vertex sums */
-                for (int i = 0; i < state.Variables.Count; i++)
-                {
-                    COptQuestVariable var = state.Variables[i];
-
-                    double total = 0;
-                    for (int j = 0; j < state.Variables.Count + 1; j++)
-                    {
-                        total = total + state.Simplex[j].getVariableValue(var);
-                    }
-                    state.SumSolution.setVariableValue(var, total);
-                }
+                ComputeVertexSums();
 
                 state.State = SimplexState.StateSort;
                 return false;
@@ -442,6 +423,20 @@
                 state.ShrinkIndex++;
             }
 
+            ComputeVertexSums();
+
+            state.State = SimplexState.StateSort;
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the per-variable sums over every vertex of the simplex into
+        /// SumSolution, which the centroid moves rely on.
+        /// </summary>
+        private void ComputeVertexSums()
+        {
+            SimplexState state = (SimplexState)ownerSearch;
+
             /* compute the vertex sums */
             for (int i = 0; i < state.Variables.Count; i++)
             {
@@ -453,9 +448,6 @@
                 }
                 state.SumSolution.setVariableValue(var, total);
             }
-
-            state.State = SimplexState.StateSort;
-            return false;
         }
 
         private void CopyVariableValue(int idx, Solution fromSolution, Solution toSolution)
